Opening an .ius file that lists an image which no longer exists, or that contains a blank line, aborts partway. The list is left half loaded while the title and state still describe the previous work. Open should load every image that exists, skip blank lines, and report which paths were left out.

The Open handler clears the list and passes every line of the chosen file to AddImage. AddImage builds a FileInfo and reads fi.Length. For a path whose file is gone, that throws FileNotFoundException. A blank line fails even earlier, because FileInfo rejects an empty path with an ArgumentException. Either exception escapes the click handler midway through the loop.

Take a file whose first line is an existing 100-byte image and whose second line names a deleted one. Today the list ends with one row and countForall is 1, but openPath, IUS_PATH, nameNow, single and the title are never set. If single was 1 from an earlier New, the next Add image rewrites NEW_SUB.ius with the rows of the half-opened file. With the change, the same file gives one row, countForall 1 and sizeForall 100. single becomes 2 and the title reads "IUW 2.0 - " plus the file name. A message then lists the missing path. A file that ends in a blank line now loads all its real lines instead of throwing at the end.

I could check File.Exists in the Open loop and leave AddImage alone. But AddImage already owns the FileInfo and the rule that a missing file gets no row, so it is the better place for the decision. AddImage now returns bool and checks fi.Exists before touching Length. The Add image handler can ignore the result, since its dialog only returns files that exist. Its behaviour, including the NEW_SUB.ius rewrite, stays as it is. Blank and whitespace-only lines are filtered in Open, because they are a property of the list file, not of an image. The existing comment in AddImage, which claims the missing-file case is handled by the exception, has to be corrected.

The totals are still summed from the rows actually in the list, so skipped paths add nothing to sizeForall or countForall. The message is shown only after the state fields and title are set, so the window is consistent while the user reads it. A test should open a list with one existing image, one missing path and a trailing blank line. It should pin down one row, single 2, the new title, and exactly one reported path.

@@ -105,11 +105,13 @@
             DirSave(file);
         }
 
-        private void AddImage(string file)
+        private bool AddImage(string file)
         {
             FileInfo fi = new FileInfo(file);
-            // FileInfo.Length throws FileNotFoundException for a missing file, so no row is added
-            // for it.
+            // A missing file gets no row and leaves the totals alone; the caller decides how to
+            // report it.
+            if (!fi.Exists)
+                return false;
             listView1.Items.Add(new ListViewItem(new string[] { fi.Name, fi.Length.ToString(), fi.FullName }));
             countForall = listView1.Items.Count;
             // The total is summed again from the Size texts after every add rather than increased
@@ -117,6 +119,7 @@
             sizeForall = 0;
             foreach (ListViewItem item in listView1.Items)
                 sizeForall += long.Parse(item.SubItems[1].Text);
+            return true;
         }
 
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
@@ -137,10 +140,15 @@
             if (f.ShowDialog() == DialogResult.OK)
             {
                 Clear_Item();
-                // Each line is taken as one path, and the list keeps the file's order.
+                // Each line is taken as one path, and the list keeps the file's order. Blank lines
+                // are passed over; paths whose file is gone are left out and reported below.
+                string missing = "";
                 foreach (string line in File.ReadAllLines(f.FileName))
                 {
-                    AddImage(line);
+                    if (line.Trim().Length == 0)
+                        continue;
+                    if (!AddImage(line))
+                        missing += line + Environment.NewLine;
                 }
                 // Both fields get the full path. The title shows only the file name with
                 // extension, e.g. "IUW 2.0 - two.ius", while New shows "NEW_SUB".
@@ -148,6 +156,8 @@
                 nameNow = Path.GetFileName(f.FileName);
                 single = 2;
                 Text = "IUW 2.0 - " + nameNow;
+                if (missing.Length > 0)
+                    MessageBox.Show("These images were not found and are left out:" + Environment.NewLine + missing, "IUW 2.0");
             }
         }
 
